The trustee picker only lets the user choose one user or group per dialog session. To grant the same rights to several accounts, the user has to reopen the picker once for each account, even though the underlying directory object picker can return several selections at once. I want a multi-select variant that returns every chosen account's name and SID, matched one to one. It should behave exactly like the current picker: same object types, same start location, and the same rules for filling in missing names and logging errors. The existing single-selection picker and its callers must keep working unchanged.

Today `UserOrGroupPicker` does everything inline. It creates a `DirectoryObjectPickerDialog`, restricts it to users, groups, built-in groups and well-known principals, and asks for `sAMAccountName` and `objectSID`. It starts in the workgroup or the joined domain depending on `App.IsComputerDomainJoined`. It then shows the dialog, reads `dialog.SelectedObject`, turns the fetched attributes into a name and a string SID, and logs any `COMException` with its HRESULT. Because it only reads `SelectedObject`, exactly one trustee can come out of a session. The ACL and security descriptor editors probably open it once per ACE, so that is all they can offer.

The straightforward move is a second public method that enables multi-selection on the dialog and walks `dialog.SelectedObjects`. Copying the body of `UserOrGroupPicker` into it would be the wrong way to do that. Three parts of that body carry bug-fix history. The first is the workgroup-versus-domain start location (#151). The second is the fallback from an empty SAM name to `selectedObject.Name` (bugs 174 and 184). The third is the index-based casts into `FetchedAttributes`, which depend on the order of the `AttributesToFetch.Add` calls. A second copy would let those drift apart. So I move them into three private helpers that both public methods share: one that configures the dialog, one that converts a single `DirectoryObject` into a trustee name and SID, and one that writes the log message. The log text stays exactly as it is now.

The dialog setup helper also takes a flag that sets `dialog.MultiSelect`. The single picker passes false, which is the dialog's normal mode, so its behaviour does not change. Keeping the two `Add` calls inside that helper, and saying so in the comment in the conversion helper, keeps the index 0 and index 1 contract in one documented place. That comment has to be updated now that it refers to calls in another method.

For the output of the new method, I use two parallel `List<string>` out parameters: trustee names and SIDs, in selection order. This mirrors the existing two-string signature, so a caller that already handles `trusteeName` and `trusteeSID` only has to loop. It needs `System.Collections.Generic`. A new model type holding name and SID pairs is the other option, but it would mean defining something outside this helper's job, and the editors already deal in plain name and SID strings.

The existing method promises that both out values are empty on every false return. The new one keeps the same promise with empty lists. On cancel, and when `SelectedObjects` is null or has no entries, it returns false before anything is added. The catch block is the subtle case. A `COMException` could in principle arrive after some objects were already converted, so the catch clears both lists before returning false. That way a caller never sees half a selection.

The conversion helper assigns the trustee name before it calls `TrusteeHelper.SIDtoString`, just as the inline code does now. This means the single picker's partial-assignment behaviour under an exception is unchanged. A null `objectSID` still reaches `SIDtoString` unchecked, as the existing comment says. Changing that is a separate question, and I leave it alone here so both pickers keep identical semantics.

Here is an example. Suppose the user picks the built-in Administrators group. Today the single picker returns true with trustee "Administrators" and the SID string that `SIDtoString` produces, probably "S-1-5-32-544". It still does after the change. Now suppose the user picks both Administrators and CREATOR OWNER in the new picker. The result is true, with two entries in each list. The first is "Administrators". The second falls back to the display name because the SAM name is empty, exactly as the single path does. The SIDs follow in the same positions. If the user cancels, both lists are empty and the result is false.

The edits come down to one import, the rewritten header comment of the single picker, the dialog setup and the attribute conversion replaced by helper calls, and the logging call replaced by a helper call. The new public method and the three helpers go after the existing method. The three callers of `UserOrGroupPicker` compile and behave as before, because its signature, return values and out values are untouched.

Tests should pin down a few things. In multi-select mode, the two lists always have equal length and keep selection order. Cancel and empty selection give false with empty lists. An object without a SAM name gets its display name in both modes. A `COMException` leads to false, empty lists and a single log entry worded exactly like today's message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using MessageIds = SetACL_Studio.Resources.Constants.MessageIds;
@@ -10,7 +11,7 @@
     public class ObjectPickerHelper
     {
         //---------------------------------------------------------------------
-        // select users or groups (not computers as there is no SID for computer accounts)
+        // select a single user or group (not computers as there is no SID for computer accounts)
         public static bool UserOrGroupPicker(out string trustee, out string trusteeSID)
         {
             // Both out values are empty on every false return, including cancel and picker errors.
@@ -21,20 +22,7 @@
             {
                 using (DirectoryObjectPickerDialog dialog = new DirectoryObjectPickerDialog())
                 {
-                    dialog.AllowedObjectTypes = ObjectTypes.Users | ObjectTypes.Groups | ObjectTypes.BuiltInGroups | ObjectTypes.WellKnownPrincipals;
-                    dialog.AttributesToFetch.Add("sAMAccountName");
-                    dialog.AttributesToFetch.Add("objectSID");
-
-                    // A machine that is not domain-joined would have no joined domain to start
-                    // from, so it opens on the local workgroup instead.
-                    if (!App.IsComputerDomainJoined) // #151: we cannot not match empty domain, so instead of Locations.DefaultForStartLocation we match no domain (i.e. workgroup)
-                    {
-                        dialog.DefaultLocations = Locations.Workgroup;
-                    }
-                    else
-                    {
-                        dialog.DefaultLocations = Locations.JoinedDomain;
-                    }
+                    ConfigureDialog(dialog, false);
                    
                     if (dialog.ShowDialog() != DialogResult.OK)
                     {
@@ -47,18 +35,7 @@
                         return false;
                     }
 
-                    // FetchedAttributes follows the order of the AttributesToFetch.Add calls, so
-                    // index 0 is sAMAccountName and index 1 is objectSID; reordering those calls
-                    // breaks both casts.
-                    string sam = (string)selectedObject.FetchedAttributes[0];  // no SAM for self, OWNER RIGHTS and CREATOR OWNER; bug 174
-                    if (string.IsNullOrEmpty(sam))
-                    {
-                        sam = selectedObject.Name; // no SAM for self or local computers (COMPUTER), OWNER RIGHTS and CREATOR OWNER; for local computers bug 184
-                    }
-                    trustee = sam;
-                    // The SID comes back as raw bytes and is turned into its string form here; a
-                    // null SID reaches SIDtoString unchecked.
-                    trusteeSID = TrusteeHelper.SIDtoString((byte[])selectedObject.FetchedAttributes[1]);
+                    GetTrustee(selectedObject, out trustee, out trusteeSID);
                     return true;
                 }
             }
@@ -66,10 +43,103 @@
             { 
                 // Only COM errors are caught and logged with their HRESULT; any other exception
                 // reaches the caller.
-                App.Messenger.NotifyColleagues(MessageIds.LogMessage, new LogItem(LogSeverities.Error, EventIDs.InternalError_1var, "Object picker error '" + ex.Message + "', hresult '" + ex.ErrorCode + "'"));
+                LogPickerError(ex);
 
                 return false;
             }
         }
+
+        //---------------------------------------------------------------------
+        // select one or more users or groups in a single picker session
+        public static bool UsersOrGroupsPicker(out List<string> trustees, out List<string> trusteeSIDs)
+        {
+            // Both out lists are empty on every false return, including cancel and picker errors.
+            // On success they have the same length and follow the selection order.
+            trustees = new List<string>();
+            trusteeSIDs = new List<string>();
+
+            try
+            {
+                using (DirectoryObjectPickerDialog dialog = new DirectoryObjectPickerDialog())
+                {
+                    ConfigureDialog(dialog, true);
+
+                    if (dialog.ShowDialog() != DialogResult.OK)
+                    {
+                        return false;
+                    }
+
+                    DirectoryObject[] selectedObjects = dialog.SelectedObjects;
+                    if (selectedObjects == null || selectedObjects.Length == 0)
+                    {
+                        return false;
+                    }
+
+                    foreach (DirectoryObject selectedObject in selectedObjects)
+                    {
+                        string trustee;
+                        string trusteeSID;
+                        GetTrustee(selectedObject, out trustee, out trusteeSID);
+                        trustees.Add(trustee);
+                        trusteeSIDs.Add(trusteeSID);
+                    }
+                    return true;
+                }
+            }
+            catch (COMException ex)
+            {
+                // A partial selection is never handed back.
+                LogPickerError(ex);
+                trustees.Clear();
+                trusteeSIDs.Clear();
+
+                return false;
+            }
+        }
+
+        //---------------------------------------------------------------------
+        // shared picker setup: object types, fetched attributes, selection mode and start location
+        private static void ConfigureDialog(DirectoryObjectPickerDialog dialog, bool multiSelect)
+        {
+            dialog.AllowedObjectTypes = ObjectTypes.Users | ObjectTypes.Groups | ObjectTypes.BuiltInGroups | ObjectTypes.WellKnownPrincipals;
+            dialog.AttributesToFetch.Add("sAMAccountName");
+            dialog.AttributesToFetch.Add("objectSID");
+            dialog.MultiSelect = multiSelect;
+
+            // A machine that is not domain-joined would have no joined domain to start
+            // from, so it opens on the local workgroup instead.
+            if (!App.IsComputerDomainJoined) // #151: we cannot not match empty domain, so instead of Locations.DefaultForStartLocation we match no domain (i.e. workgroup)
+            {
+                dialog.DefaultLocations = Locations.Workgroup;
+            }
+            else
+            {
+                dialog.DefaultLocations = Locations.JoinedDomain;
+            }
+        }
+
+        //---------------------------------------------------------------------
+        // turn one picker selection into a trustee name and its string SID
+        private static void GetTrustee(DirectoryObject selectedObject, out string trustee, out string trusteeSID)
+        {
+            // FetchedAttributes follows the order of the AttributesToFetch.Add calls in
+            // ConfigureDialog, so index 0 is sAMAccountName and index 1 is objectSID;
+            // reordering those calls breaks both casts.
+            string sam = (string)selectedObject.FetchedAttributes[0];  // no SAM for self, OWNER RIGHTS and CREATOR OWNER; bug 174
+            if (string.IsNullOrEmpty(sam))
+            {
+                sam = selectedObject.Name; // no SAM for self or local computers (COMPUTER), OWNER RIGHTS and CREATOR OWNER; for local computers bug 184
+            }
+            trustee = sam;
+            // The SID comes back as raw bytes and is turned into its string form here; a
+            // null SID reaches SIDtoString unchecked.
+            trusteeSID = TrusteeHelper.SIDtoString((byte[])selectedObject.FetchedAttributes[1]);
+        }
+
+        //---------------------------------------------------------------------
+        private static void LogPickerError(COMException ex)
+        {
+            App.Messenger.NotifyColleagues(MessageIds.LogMessage, new LogItem(LogSeverities.Error, EventIDs.InternalError_1var, "Object picker error '" + ex.Message + "', hresult '" + ex.ErrorCode + "'"));
+        }
     }
 }
